The layout reloads the page whenever the language service reports a locale change, but it reacts in a fragile way. It calls the navigation manager directly on whatever thread raised the event, which is not safe when the event does not come from the renderer's dispatcher. Each notification starts its own forced reload, even when several arrive in a burst. A notification that is already under way while the layout is being disposed can still navigate. A locale change should lead to exactly one reload, run on the renderer's dispatcher, and only while the layout is still alive.

Today `LanguageHasChanged` is attached to `languageService.LocaleChanged` in `OnInitialized`. Its whole body is one call, `navManager.NavigateTo(navManager.Uri, forceLoad: true)`. Whatever thread invokes the event also runs that navigation, synchronously, inside the language service's own raising code. The layout does not check whether it is on the renderer's dispatcher, whether a reload is already in flight, or whether it has been disposed in the meantime.

The threading part is the one I worry about most. The namespace suggests this app runs in a hosted web view, and there component and navigation state is tied to the dispatcher. A language service that finishes its work after an await, such as persisting the chosen culture or loading resources, can easily raise `LocaleChanged` on a thread-pool thread. Calling `NavigateTo` from there is probably unsafe and may throw. If it throws, the exception travels back into the service's event invocation and can cut off whatever that service meant to do after raising the event. The layout is the party that wants to navigate, so the layout should move onto its own dispatcher rather than expect every raiser to do it.

`ComponentBase.InvokeAsync` is the standard way to do that. When the caller is already on the dispatcher, the work runs inline. Otherwise it is queued. Single-threaded hosts therefore keep exactly the current timing, and only off-dispatcher callers change. Because the event is presumably a plain `Action`, the handler cannot return a task. I make `LanguageHasChanged` an `async void` method that awaits `InvokeAsync` so the dispatched work is observed rather than discarded. Discarding the task with `_ =` would swallow any failure from `NavigateTo`. Instead I catch it and hand it to `DispatchExceptionAsync`, so it surfaces through the component's normal error handling, the same way a failure in a lifecycle method would.

The second weakness is repetition. Every `LocaleChanged` currently triggers its own forced reload. Suppose the service raises the event twice in quick succession, for example once for the UI culture and once for the formatting culture, or a user taps two languages quickly. The layout then issues two hard navigations to the same address. The first one already throws away the whole page. The second adds nothing except a second round trip and possibly a flicker. I add a `_reloadPending` flag. It is set immediately before the first navigation, and every later dispatched reload that sees it returns early. A forced reload tears down this layout instance, so the flag never needs to be reset. The new instance starts with it false.

The third case is the gap between an event invocation and `Dispose`. `Dispose` removes the handler, but an invocation that has already started, or a callback already queued on the dispatcher, still runs afterwards. `Dispose` runs on the dispatcher, and so does the queued reload. That means the existing `_localeChangedRegistered` flag, which `Dispose` clears, is a reliable signal inside the queued work. If it is false, the layout has gone away and must not navigate. I reuse that field rather than adding another one, because it already means "this layout is still listening for locale changes", and that is exactly the condition under which a reload is wanted.

I also considered other places for the fix. One option is to guard in the language service, making it always raise the event on a dispatcher. But that service is not part of this change, and it probably has no access to a component's dispatcher anyway. Another option is to debounce with a timer. That would bring in timing constants and a disposable timer, and it would delay even the single, normal case. A boolean checked on the dispatcher gives the same one-reload guarantee with no delay and no extra resources. Everything that reads or writes the flag runs on the dispatcher, so it needs no locking.

Structurally, the actual navigation moves into a small private method, `ReloadForLocaleChange`, which is what `InvokeAsync` receives. It checks `_localeChangedRegistered` and `_reloadPending`, sets the pending flag, and then performs the same `NavigateTo(navManager.Uri, forceLoad: true)` call as today. The target address and the force-load behaviour are unchanged. `LanguageHasChanged` keeps its name, and it keeps a signature compatible with the event, so the `+=` in `OnInitialized` and the `-=` in `Dispose` stay as they are.

Several comments become inaccurate and need updating. The header comment says the layout answers each change with a reload, which is no longer true. It should now say the reload runs on the dispatcher, happens once per layout, and is skipped after disposal. The summary on `_localeChangedRegistered` describes only its use in `Dispose` and needs to mention the queued reload as well. The comment inside `Dispose` explains only why a second `Dispose` skips the removal. It should also say that clearing the flag drops a reload that is still queued. The summary on `LanguageHasChanged` should describe the hand-off to the dispatcher, and the promise of staying on the same page moves to the new method.

Take an example with two events raised on the dispatcher in a row. Under the present lines, the first call runs `NavigateTo(uri, forceLoad: true)` and so does the second, giving two forced navigations. Under the new lines, the first runs inline through `InvokeAsync`, finds `_reloadPending` false and `_localeChangedRegistered` true, sets the pending flag and navigates. The second finds `_reloadPending` true and returns, giving exactly one navigation.

Now take one event raised on a thread-pool thread while the layout is alive. Under the present lines, `NavigateTo` runs on that pool thread, off the dispatcher, and any exception lands in the language service. Under the new lines, the handler queues `ReloadForLocaleChange` on the dispatcher. The navigation happens there, and a failure is routed through `DispatchExceptionAsync` instead of escaping into the raiser. If `Dispose` runs before the queued callback, `_localeChangedRegistered` is already false and nothing navigates.

Initial rendering, the drawer binding, the topbar toggle and the theme are untouched. `Routes` still uses this type as the default layout, and the start test still finds `Home` inside it, because nothing about rendering or the public surface changes. `Dispose` remains idempotent through the same flag, and nothing new is injected.

For tests, I want three cases pinned down with a test host and a fake navigation manager. Raising `LocaleChanged` twice should record exactly one forced navigation, to the current address. Raising it after the layout is disposed should record none. Raising it from a background thread should result in a navigation performed through the renderer's dispatcher rather than a thrown exception. A fourth check can confirm that a fresh layout instance reloads again on its first locale change, which shows the pending flag is per instance and not shared state.

@@ -4,8 +4,10 @@
  * temporary drawer holding the navigation menu. The drawer's open state lives in _mainDrawerOpen,
  * which the topbar flips through its OnMenuToggle callback and the drawer writes back through
  * OpenChanged. On initialization the layout subscribes to the language service's LocaleChanged
- * event and answers each change with a forced full reload of the current address. Dispose removes
- * that subscription.
+ * event and answers a change with a forced full reload of the current address. The reload is
+ * always performed on the renderer's dispatcher, whatever thread raised the event, it happens at
+ * most once per layout instance even if several changes arrive before the page goes away, and it
+ * is skipped when the layout has already been disposed. Dispose removes that subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -85,9 +87,16 @@
         #region OnInitialized
         /// <summary>
         /// Records whether LanguageHasChanged is attached, so Dispose detaches it only after
-        /// OnInitialized has subscribed, and only once.
+        /// OnInitialized has subscribed, and only once. A reload queued on the dispatcher also
+        /// checks it, so a layout disposed in the meantime does not navigate.
         /// </summary>
         private bool _localeChangedRegistered;
+
+        /// <summary>
+        /// Set once a reload has been started for a locale change, so further LocaleChanged
+        /// events raised before the page goes away do not start a second reload.
+        /// </summary>
+        private bool _reloadPending;
 
         protected override void OnInitialized()
         {
@@ -117,11 +126,37 @@
         }
 
         /// <summary>
+        /// Handles LocaleChanged, which may be raised from any thread, by moving the reload onto
+        /// the renderer's dispatcher. A failure there is reported through the component's error
+        /// handling instead of escaping into the code that raised the event.
+        /// </summary>
+        private async void LanguageHasChanged()
+        {
+            try
+            {
+                await InvokeAsync(ReloadForLocaleChange);
+            }
+            catch (Exception ex)
+            {
+                await DispatchExceptionAsync(ex);
+            }
+        }
+
+        /// <summary>
         /// Reloading the current Uri keeps the user on the same page while every component starts
-        /// again after the locale change.
+        /// again after the locale change. Runs on the dispatcher; only the first call of a live
+        /// layout navigates.
         /// </summary>
-        private void LanguageHasChanged()
+        private void ReloadForLocaleChange()
         {
+            if (!_localeChangedRegistered || _reloadPending)
+            {
+                // Either the layout is already disposed, or a reload is already under way and
+                // will pick up the new locale as well.
+                return;
+            }
+
+            _reloadPending = true;
             // creates a hard reload with cache reset
             navManager.NavigateTo(navManager.Uri, forceLoad: true);
         }
@@ -131,7 +166,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the flag before detaching means a second Dispose call skips the removal.
+            // Clearing the flag before detaching means a second Dispose call skips the removal,
+            // and a reload still queued on the dispatcher no longer navigates.
             if (_localeChangedRegistered)
             {
                 _localeChangedRegistered = false;
